The code that builds the stats list spells out the same steps for each of the ten entries from best rank to unlocked items: look up a label, read a value, wrap both, append. Every entry needs its own set of near-identical local names, so the only parts that matter, the label key and the source of the value, are hard to pick out, and a copy-paste slip is easy to miss. Make each of these entries short enough to check at a glance. Labels, values, their int type and the order of the entries must stay exactly as they are.

The section that fills statsData handles ten stats in a row, from best rank to unlocked items, in the same fixed shape. Each one fetches a label through Language.Get, copies a value into an int local, constructs a MyStatsDataObject from the two, and appends it. Only two things differ between entries: the language key and where the number comes from. Everything else is ceremony repeated ten times.

The cost lies in the names. Every entry brings three locals that exist only to be passed to the next statement, such as bestRankLabel, bestRankValue and bestRankObject. All of them share one method scope, so a new stat that is copied from its neighbour and only half renamed can still compile while pairing one stat's label with another's value. Nothing in the result would flag it; the player would just see a wrong number under a plausible heading. With the key and the source side by side in one statement, that mistake has almost nowhere to hide.

So I want one private helper that takes a label key and an int, does the lookup, wraps the pair and appends it to statsData. Each stat then becomes a single call under its existing short comment. I keep those comments because a few keys do not read like the stat they stand for: the highest round, for instance, uses HIGHEST_LEVEL_LABEL, and the comment is what connects that to RoundAllTimeHigh.

The type of the parameter deserves the most care. The present locals are declared int, so an int is what reaches the MyStatsDataObject constructor today. The helper's parameter is int as well, which means the same constructor is chosen and the same kind of value is stored. A long parameter would accept all ten values without complaint, yet it would quietly widen them, and the display side treats the two types differently when it formats them. That would be a visible change from something meant to be pure tidying.

For the same reason I leave the score entries above best rank, such as highScoreObject, out of this. They carry long values, and pushing them through an int helper is not possible without a narrowing cast. A parameter of type object or a generic one could cover both, but it would hide the distinction that matters, and it would only work if the constructor accepts such an argument. I put int in the helper's name and say in its summary that scores do not belong there, so that the next person adding a stat has to think about which kind it is.

I also consider a table of keys and value readers walked by a loop. It would need delegates, or a second structure to hold them, and ten plain calls already read like a table. They stay easy to step through in a debugger, and they need no new type and no new import.

Take the days played entry with GetDaysPlayed returning 42. At present daysPlayedLabel receives the text for DAYS_PLAYED, daysPlayedValue becomes 42, and an object holding that text and the int 42 is appended. With the helper, 42 arrives as value, the same key is looked up, and an object with the same text and the same int 42 is appended. If TotalUndoUsed is 0, the entry is still appended with 0 in both forms, since neither one filters on the value.

One small detail does shift. Today the label is looked up before the value is read; with a call, the argument is evaluated first and the lookup follows inside the helper. That could only matter if reading a stat affected the language lookup or the reverse, which is very unlikely for a text lookup and simple stat reads. The order of the entries themselves does not move, because the calls run in the same sequence as the present statements.

That sequence is important to the rest of the program. The stats page asks for its entries by page number through GetStatsForPage, so an entry that changed position could land on a different page. The view model takes its page count from GetNumberOfPages, so the number of entries has to hold too. The helper appends exactly one object per call and there is one call for each of the ten stats, so both conditions are met. It is private, so nothing outside the class has to adapt.

A test worth having gives each of the ten sources a distinct number, builds the list, and checks that each label sits with its own number in the expected position. Distinct numbers matter, because equal ones would let a swapped pair pass. It should also assert that these ten values are stored as int and not long, since that is the property a careless later change to the helper's signature would break without any compile error.

@@ -76,64 +76,44 @@
             statsData.Add(highScoreObject);
 
             //Best rank
-            string bestRankLabel = Language.Get("HIGHEST_DAILY_RANK_LABEL");
-            int bestRankValue = storage.RankAllTimeHigh;
-            MyStatsDataObject bestRankObject = new MyStatsDataObject(bestRankLabel, bestRankValue);
-            statsData.Add(bestRankObject);
+            AddIntStat("HIGHEST_DAILY_RANK_LABEL", storage.RankAllTimeHigh);
 
             //Days Played
-            string daysPlayedLabel = Language.Get("DAYS_PLAYED");
-            int daysPlayedValue = daysPlayedManager.GetDaysPlayed();
-            MyStatsDataObject daysPlayedObject = new MyStatsDataObject(daysPlayedLabel, daysPlayedValue);
-            statsData.Add(daysPlayedObject);
+            AddIntStat("DAYS_PLAYED", daysPlayedManager.GetDaysPlayed());
 
             //Total Floors
-            string totalFloorsLabel = Language.Get("TOTAL_FLOORS");
-            int totalFloorsValue = storage.TotalFloors;
-            MyStatsDataObject totalFloorsObject = new MyStatsDataObject(totalFloorsLabel, totalFloorsValue);
-            statsData.Add(totalFloorsObject);
+            AddIntStat("TOTAL_FLOORS", storage.TotalFloors);
 
             //Highest Round
-            string highestRoundLabel = Language.Get("HIGHEST_LEVEL_LABEL");
-            int highestRoundValue = storage.RoundAllTimeHigh;
-            MyStatsDataObject highestRoundObject = new MyStatsDataObject(highestRoundLabel, highestRoundValue);
-            statsData.Add(highestRoundObject);
+            AddIntStat("HIGHEST_LEVEL_LABEL", storage.RoundAllTimeHigh);
 
             //Rounds Played
-            string roundsPlayedLabel = Language.Get("ROUNDS_PLAYED");
-            int roundsPlayedValue = storage.TotalRoundsPlayed;
-            MyStatsDataObject roundsPlayedObject = new MyStatsDataObject(roundsPlayedLabel, roundsPlayedValue);
-            statsData.Add(roundsPlayedObject);
+            AddIntStat("ROUNDS_PLAYED", storage.TotalRoundsPlayed);
 
             //Highest Multiplier
-            string highestMultiplierLabel = Language.Get("HIGHEST_MULTIPLIER");
-            int highestMultiplierValue = storage.MaxScoreMultiplier;
-            MyStatsDataObject highestMultiplierObject = new MyStatsDataObject(highestMultiplierLabel, highestMultiplierValue);
-            statsData.Add(highestMultiplierObject);
+            AddIntStat("HIGHEST_MULTIPLIER", storage.MaxScoreMultiplier);
 
             //Magic Used
-            string magicUsedLabel = Language.Get("MAGIC_USED");
-            int magicUsedValue = storage.TotalMagicUsed;
-            MyStatsDataObject magicUsedObject = new MyStatsDataObject(magicUsedLabel, magicUsedValue);
-            statsData.Add(magicUsedObject);
+            AddIntStat("MAGIC_USED", storage.TotalMagicUsed);
 
             //Undo used
-            string undoUsedLabel = Language.Get("UNDO_USED");
-            int undoUsedValue = storage.TotalUndoUsed;
-            MyStatsDataObject undoUsedObject = new MyStatsDataObject(undoUsedLabel, undoUsedValue);
-            statsData.Add(undoUsedObject);
+            AddIntStat("UNDO_USED", storage.TotalUndoUsed);
 
             //Given up
-            string givenUpLabel = Language.Get("GIVEN_UP");
-            int givenUpValue = storage.TotalGaveUp;
-            MyStatsDataObject givenUpObject = new MyStatsDataObject(givenUpLabel, givenUpValue);
-            statsData.Add(givenUpObject);
+            AddIntStat("GIVEN_UP", storage.TotalGaveUp);
 
             //Unlocked Items
-            string bagItemsLabel = Language.Get("UNLOCKED_ITEMS");
-            int bagItemsValue = storage.TotalUnlockedItems;
-            MyStatsDataObject bagItemsObject = new MyStatsDataObject(bagItemsLabel, bagItemsValue);
-            statsData.Add(bagItemsObject);
+            AddIntStat("UNLOCKED_ITEMS", storage.TotalUnlockedItems);
+        }
+
+        /// <summary>
+        /// Appends one stat under the text for the given language key. The value stays an int;
+        /// scores are long and must not go through here, because the type decides how a stat is
+        /// formatted.
+        /// </summary>
+        private void AddIntStat(string labelKey, int value)
+        {
+            statsData.Add(new MyStatsDataObject(Language.Get(labelKey), value));
         }
 
         public List<MyStatsDataObject> GetMyStatsData()
